Departments can only be registered one at a time, each save checking its Clave against the stored departments on its own. Loading a set of departments, such as a company's initial catalogue, means the caller loops over single saves. A Clave repeated inside that set, or one already registered, is found only partway through, after earlier entries are already inserted. Within a batch, a repeat may not be caught at all. We need to register a whole list at once, with every Clave checked first, so that a bad list inserts nothing.

Right now the service offers one way to insert: `Save`, which forwards to `SaveSL`. `SaveSL` looks up `ServiciosEmpresa` from the Spring context and builds a local `propiedadesUnicas` array holding "Clave". It then calls the inherited `ExisteEntidadPorClave` with that array and `entity.Clave`, and finally hands the entity to `_DAO.Save`. The comment in that method says an exception from the check prevents the insert, so the check is the only thing that guards Clave uniqueness at insertion.

That works for one department. It does not cover a caller with a list. Such a caller has to call `Save` in a loop, and two weaknesses follow. First, validation and insertion are interleaved: the check for the fifth entry runs after the first four are already passed to the DAO. A failure there leaves a partial catalogue behind, and the caller has to work out what to clean up. Second, the check only compares against what is stored. If the list holds the same Clave twice, whether the second one is caught depends on whether the first insert is already visible to `ExisteEntidadPorClave` at that moment. That probably depends on session flushing that this class does not control. The batch can then end with a duplicate Clave stored, or with an exception after some rows are in.

So the feature I want is a batch insert that validates everything before inserting anything. It follows the file's own convention of a public method that forwards to an SL method: `SaveAll` calls `SaveAllSL`, and the logic lives only in the SL version. That way callers of either entry point get the same checks. The header comment already warns that logic placed only in the public method would be bypassed, so I keep to that shape.

`SaveAllSL` works in three passes over the list. The first pass collects every Clave into a `List<object>` and throws an `ArgumentException` naming `entities` as soon as a Clave appears a second time. The second pass runs the stored-data check for each entity. The third pass calls `_DAO.Save` for each one and collects the returned instances in input order. Nothing reaches the DAO until both checks have passed for every entry, and that is the point of the method.

I keep the seen Clave values as `object` on purpose. The only thing this class knows about `Clave` is that it can be passed to `ExisteEntidadPorClave`. Boxing it and relying on `List<object>.Contains`, which uses `Equals`, works whether it is a string or a number, and it also copes with a null Clave. It also means the in-batch comparison is exact, the same way an equality check on a stored value would treat it. I do not add trimming or case folding, because the single-insert path does neither and the two paths should agree.

For the stored-data check I do not want to duplicate the `{ "Clave" }` array and the `ExisteEntidadPorClave` call in two places. The array moves to a private static readonly field, `PropiedadesUnicas`, in the properties region. The call moves into a small private `ValidarClaveUnica(Departamento)` in its own region at the end of the class. `SaveSL` then calls that helper where it used to build the array and call the base method. Its behaviour is unchanged: the same property name and the same Clave go to the same base method before `_DAO.Save`, and an exception still stops the insert. The Spring lookup of `ServiciosEmpresa` at the top of `SaveSL` stays where it is. I do not copy it into `SaveAllSL`, because nothing in `SaveSL` uses its result.

Why not just loop over `SaveSL` inside `SaveAllSL`? That is the obvious shortcut the existing code suggests, but it reproduces exactly the interleaving I am trying to remove. Another option is to catch the exception from a failed entry and delete the ones already saved through `DeleteSL`. That compensation path is fragile, and it would turn a validation problem into a string of deletes. Validating up front is simpler and leaves the DAO untouched on bad input.

The order of the two validation passes matters a little. In-batch duplicates are checked first because that check is cheap and purely in memory. A list with an internal repeat is rejected with a message naming the offending Clave, without any query to the data store. Only a list whose claves are distinct among themselves goes on to the per-entity stored check.

Take an example. A list is given as A with Clave "10", B with "20", C with "10", and nothing is stored yet. Today, a caller looping `Save` inserts A and B. Then C either passes the check, because A is not yet visible, and is stored as a second "10", or it fails after two rows are in. With the new method, the first pass sees "10" again at C and throws an `ArgumentException` whose message is "La clave '10' se repite dentro del lote de departamentos.", and no `_DAO.Save` call happens. Second example: a list holding only X with Clave "30", where "30" is already stored. The first pass accepts it and the second pass calls `ExisteEntidadPorClave` with "Clave" and "30", which raises whatever it raises for an existing key. Again nothing is inserted.

Edge cases: an empty list passes all three loops without doing anything and returns an empty list, with no DAO calls. A single-entry list behaves like `Save`, except that the result comes back wrapped in a list. The method is not transactional by itself. If `_DAO.Save` fails on the third of five entries after validation, the first two stay saved. Transaction boundaries are probably set by the Spring configuration around the service, and still have to be checked, so I describe the guarantee as pre-validation rather than atomicity. A null list would fail in the first `foreach`. I leave that as it is, since no other method here guards its arguments.

Besides the new methods, the file needs `using System;` for `ArgumentException`. The header comment also needs updating: it lists the public methods that forward to SL counterparts and describes which operations run the Clave check, and both statements now have to mention the batch insert. Updates and deletes still skip the check, and the comment keeps saying so.

A test should pin down several things. With a repeated Clave in the list, the DAO's `Save` is never called and the exception names the repeated key. When the base check rejects one entry, no entry is saved, including entries that come before it in the list. For a valid list, the DAO receives the entities in input order and the returned list matches that order. An empty list returns empty with no DAO interaction. `Save` on a single entity should still invoke the base check with "Clave" before the DAO, so the refactor through `ValidarClaveUnica` is shown to change nothing for existing callers.

@@ -1,11 +1,14 @@
 /*
  * Provides create, read, update and delete operations for Departamento entities through an
  * IDepartamentoDAO handed to the constructor and shared with the base class. The public methods
- * Save, FindById, FindAll, Update and Delete each forward to their SL counterpart, so logic added
- * to a public method alone would be bypassed by callers of the SL versions. Before inserting,
+ * Save, SaveAll, FindById, FindAll, Update and Delete each forward to their SL counterpart, so logic
+ * added to a public method alone would be bypassed by callers of the SL versions. Before inserting,
  * SaveSL calls the base class's ExisteEntidadPorClave with the property name "Clave" and the
- * entity's Clave value; updates and deletes go to the DAO without that call.
+ * entity's Clave value. SaveAllSL first rejects a batch whose Clave values repeat among themselves,
+ * then runs that same check for every entity, and only then inserts them in order, so a batch that
+ * fails validation inserts nothing. Updates and deletes go to the DAO without that call.
  */
+using System;
 using System.Collections.Generic;
 using VelleLio.Infraestructure.Core.DataInterfaces;
 using Spring.Context;
@@ -25,6 +28,11 @@
         /// Kept typed as IDepartamentoDAO so the SL methods can reach the DAO directly.
         /// </summary>
         private readonly IDepartamentoDAO _DAO;
+
+        /// <summary>
+        /// Properties that must be unique among stored Departamento entities.
+        /// </summary>
+        private static readonly string[] PropiedadesUnicas = { "Clave" };
       
 
         #endregion
@@ -55,12 +63,45 @@
             IApplicationContext ctx = ContextRegistry.GetContext();
             IServiciosEmpresa servicioEmpresa = (IServiciosEmpresa)ctx.GetObject("ServiciosEmpresa");
 
-            string[] propiedadesUnicas = { "Clave" };
-  
             // This call comes before _DAO.Save, so an exception from it prevents the insert.
-            ExisteEntidadPorClave(propiedadesUnicas, entity.Clave);
+            ValidarClaveUnica(entity);
 
             return _DAO.Save(entity);
+        }
+
+        public IList<Departamento> SaveAll(IList<Departamento> entities)
+        {
+            return SaveAllSL(entities);
+        }
+
+        public IList<Departamento> SaveAllSL(IList<Departamento> entities)
+        {
+            // Every entity is validated before the first insert, so a repeated or
+            // already registered Clave anywhere in the batch leaves the batch unsaved.
+            List<object> clavesDelLote = new List<object>();
+            foreach (Departamento entity in entities)
+            {
+                if (clavesDelLote.Contains(entity.Clave))
+                {
+                    throw new ArgumentException(
+                        "La clave '" + entity.Clave + "' se repite dentro del lote de departamentos.",
+                        "entities");
+                }
+                clavesDelLote.Add(entity.Clave);
+            }
+
+            foreach (Departamento entity in entities)
+            {
+                ValidarClaveUnica(entity);
+            }
+
+            List<Departamento> guardados = new List<Departamento>();
+            foreach (Departamento entity in entities)
+            {
+                guardados.Add(_DAO.Save(entity));
+            }
+
+            return guardados;
         }
 
         public Departamento FindById(int id)
@@ -110,6 +151,18 @@
 
         #endregion
 
+        #region Validaciones
+
+        /// <summary>
+        /// Checks through the base class that no stored Departamento already uses the entity's Clave.
+        /// </summary>
+        private void ValidarClaveUnica(Departamento entity)
+        {
+            ExisteEntidadPorClave(PropiedadesUnicas, entity.Clave);
+        }
+
+        #endregion
+
 
     }
 }
